When the backpack list cannot be shown in the property grid, there is nothing to go on. If the save has no backpack array, or one entry is not a well-formed item object, listing the items fails with a bare cast or null-reference exception. It does not say which entry failed or what that entry looked like, so finding the bad record in a large save means guessing. Listing should leave a diagnostic trail: the failing position, the entry's JSON type and path, and what is missing from it. Behaviour and exceptions seen by callers should stay exactly as they are.

The descriptor is built around a JArray that the save object pulls out of the core document with a plain cast of m_BackpackList. If that key is absent, the cast yields null and the constructor stores null without complaint. Nothing goes wrong until the grid first asks for properties. Then GetProperties reads _backpack.Count and throws a NullReferenceException. The exception is raised far from where the null came in, and nothing records that the backpack array was never there.

The same holds for bad elements. The loop casts each _backpack[i] to JObject and hands it to ItemDescription. The comment above the loop already admits that the cast or the descriptor constructor throws when an element lacks the expected shape. The loop does not catch anything, so the exception leaves with no index, no element type and no JSON path. A save with hundreds of items and one damaged entry gives the user a generic cast error and no way to find the entry.

I want diagnostics without changing behaviour. The grid and whatever wraps it may rely on today's exception types, and the task asks for them to stay. So I log and rethrow rather than wrap. Inside the loop, a catch of Exception writes a Trace.TraceError line with the index, the total count, a description of the element and the exception message. Then it uses a bare throw so the original exception and its stack trace propagate untouched. Wrapping in an InvalidOperationException carrying the index would read more neatly. But it would change what callers catch, and any handler keyed on InvalidCastException would stop matching.

The element description needs a small helper, DescribeElement, and the helper must never throw itself. Otherwise a bad element would end up reported by a second exception instead of the first. It reports the JToken Type and Path. For a JObject it also checks for _ItemDataNode, then checks that the node is an object before indexing into it. Indexing a JValue with a string key throws, so the type check has to come first. Finally it reports whether m_strItemName is present and, if so, its text via ToString. The null case is handled too. JArray stores JSON null as a JValue, so a real null should not reach the helper, but a defensive branch costs one line.

For the null array I trace an error just before _backpack.Count and then let that line throw as before. That looks odd: it logs and then walks into the exception anyway. That is deliberate, because it keeps the NullReferenceException callers see today while the trace explains why it happened. In the constructor I add a warning when backpack is null. That moment is closest to where the save object supplied the missing key, and a trace there helps whoever reads the log to connect the two. When the array is present, a Debug.WriteLine records its Path and Count. Debug output costs nothing in release builds.

GetProperties(Attribute[]) silently ignores its filter, and the comment says so. A property grid probably passes a BrowsableAttribute filter routinely, so this is not an error. Still, a Debug line noting how many filter attributes were ignored makes the behaviour visible when someone wonders why filtering has no effect. I deliberately do not log on every successful GetProperties call. The grid probably calls it often, and a line per refresh would bury the useful messages.

Logging goes through System.Diagnostics Trace and Debug, so I need one new using directive. The file uses no logging framework, and pulling one in for a descriptor class would be out of proportion. Trace listeners are configurable by whoever hosts the editor, and Trace.TraceError and TraceWarning take a format string with arguments, which keeps the calls short.

Take a backpack array at path m_BackpackList holding three entries, where the third is the bare number 5. Today GetProperties builds descriptors for indexes 0 and 1. At index 2 the cast of a JValue to JObject throws InvalidCastException, and the message names only the two types. With the change, the same exception still propagates. Before it does, a trace error reads roughly "BackpackProperty: item 2 of 3 could not be described (type=Integer, path=m_BackpackList[2]): " followed by the cast message. The exact path depends on what root the array hangs from; off the core save object it is probably m_BackpackList[2].

Second example: the first entry is an empty object {}. The cast succeeds, and ItemDescription probably fails when it looks for _ItemDataNode. That still has to be checked in its constructor, but the comment says it throws. The trace now reads "item 0 of N could not be described (type=Object, path=m_BackpackList[0], _ItemDataNode missing or not an object)" plus the message. The user can go straight to that entry in the JSON.

The edge cases are an empty array, which still yields an empty collection with no trace because the loop never runs, and a null array. There the constructor warns, GetProperties traces an error and then throws the same NullReferenceException as before. An element with _ItemDataNode present but m_strItemName absent gets its own wording. An element whose name is present but still fails inside ItemDescription shows the name, which is the most useful identifier for a user. The comment on GetProperties needs a clause saying that the failure is traced first and the original exception then propagates unchanged. The file header gets a matching sentence so the class-level description stays complete.

A test should pin down that the exception types are unchanged: InvalidCastException for a non-object element, and NullReferenceException for a null array. It should also attach a listener to Trace, feed an array whose bad element sits at a known index, and assert that the captured message contains that index and the element's path. A further case should give DescribeElement an object whose _ItemDataNode is a scalar and confirm it returns a description rather than throwing.

@@ -4,10 +4,12 @@
  * noCustomTypeDesc to TypeDescriptor, which returns the default reflection metadata for this class
  * without calling back into this descriptor. GetProperties wraps each array element in an
  * ItemDescription, so edits made through those descriptors land in the same JObject that the array
- * holds.
+ * holds. When an element cannot be described, the failing index and a short description of the
+ * element are written to Trace before the original exception propagates.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace WuxiaSaveEditor
@@ -26,6 +28,14 @@
         public BackpackProperty(JArray backpack)
         {
             _backpack = backpack;
+            if (backpack == null)
+            {
+                Trace.TraceWarning("BackpackProperty: created without a backpack array; listing items will fail. Check that m_BackpackList exists in the save.");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("BackpackProperty: wrapping backpack array at '{0}' with {1} item(s).", backpack.Path, backpack.Count));
+            }
         }
 
         public AttributeCollection GetAttributes()
@@ -76,6 +86,10 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attribute filter is not applied; any filter yields the full item list.
+            if (attributes != null && attributes.Length > 0)
+            {
+                Debug.WriteLine(string.Format("BackpackProperty: ignoring {0} attribute filter(s); returning all items.", attributes.Length));
+            }
             return GetProperties();
         }
 
@@ -83,14 +97,57 @@
         {
             // Rebuilt on every call, so the grid reflects the array's current contents. An empty
             // array yields an empty collection. Each element must be a JObject with
-            // _ItemDataNode.m_strItemName, or the cast or the descriptor constructor throws.
+            // _ItemDataNode.m_strItemName, or the cast or the descriptor constructor throws; the
+            // failing index and a short description of the element are traced first, and the
+            // original exception then propagates unchanged.
+            if (_backpack == null)
+            {
+                Trace.TraceError("BackpackProperty: cannot list items because the backpack array is null.");
+            }
             int iCount = _backpack.Count;
             PropertyDescriptor[] temp = new PropertyDescriptor[iCount];
             for (int i = 0; i < iCount; i++)
             {
-                temp[i] = new ItemDescription((JObject)_backpack[i], null);
+                try
+                {
+                    temp[i] = new ItemDescription((JObject)_backpack[i], null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("BackpackProperty: item {0} of {1} could not be described ({2}): {3}",
+                        i, iCount, DescribeElement(_backpack[i]), ex.Message);
+                    throw;
+                }
             }
             return new PropertyDescriptorCollection(temp);
+        }
+
+        /// <summary>
+        /// Builds a short description of a backpack element for trace output. Never throws.
+        /// </summary>
+        private static string DescribeElement(JToken element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            string description = string.Format("type={0}, path={1}", element.Type, element.Path);
+            JObject item = element as JObject;
+            if (item == null)
+            {
+                return description;
+            }
+            JToken node = item["_ItemDataNode"];
+            if (node == null || node.Type != JTokenType.Object)
+            {
+                return description + ", _ItemDataNode missing or not an object";
+            }
+            JToken name = node["m_strItemName"];
+            if (name == null)
+            {
+                return description + ", _ItemDataNode.m_strItemName missing";
+            }
+            return description + ", m_strItemName=" + name.ToString();
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
